The Add Account wizard gives up on a pending configuration after a fixed two minutes and reports it as a failure. On slow networks, or where an administrator's gateway is known to answer slowly, that limit is too short. While diagnosing a problem it can also be useful to turn the limit off entirely. Administrators should be able to set the wait limit, in seconds, from the same per-user Receiver registry key that already controls this dialog. Absent or unusable values should keep today's two-minute behaviour, and extreme values should be kept within sane bounds.

Today the wait state is driven by Enablewait. Passing true shows the marquee bar, hides bottomSeprator, disables Next and starts waittimer. Passing false reverses all of that and stops the timer. If Enablewait(false) does not arrive first, waittimer_Tick calls handleConfigFailure(0), which leaves wait mode and hands failure code 0 to the Start page. The comment on Enablewait gives the limit as 120000 ms. Nothing in the code ever sets waittimer.Interval, so the limit is whatever the form designer holds. That is the two minutes the comment describes, and no one can change it without rebuilding.

The form already reads per-user settings from Software\Obrotro\Receiver. In the constructor it checks HideAddAccountOnRestart to decide whether the checkbox stays visible. CheckEnableFTU reads EnableFTU from the same key, and DisableFTU writes it. A wait limit is the same kind of per-deployment tuning, so I read it from that key too, under a new value named AddAccountWaitTimeout. That name is the one thing administrators must know. I touch no existing value: HideAddAccountOnRestart and EnableFTU keep their meaning and their format.

I read the value inside the existing using block in the constructor, right after the checkbox check, because the key is already open there. I thought about a separate OpenSubKey call in a new method. That would open the same key twice in a row for no benefit. If the key is missing, the block is skipped and the field keeps its initial value, DefaultWaitTimeoutMs, which is 120000. A machine with no such key therefore behaves exactly as the Enablewait comment says it does today.

The unit is seconds, not milliseconds. An administrator typing into regedit thinks in seconds, and a DWORD in milliseconds invites mistakes where the value is off by a factor of a thousand. Internally I keep milliseconds in m_waitTimeoutMs, because that is what Timer.Interval wants.

The parsing rules live in two small static helpers placed next to CheckEnableFTU, the other registry reader. ReadWaitTimeout accepts a DWORD, which arrives as a boxed int. It also accepts a string that int.TryParse understands, because people often create a REG_SZ by accident. Anything else falls back to the default with a trace line. The whole read sits in a try/catch that traces and returns the default. This matches how CheckEnableFTU and DisableFTU treat registry trouble: a bad setting must never stop the wizard from opening.

WaitTimeoutFromSeconds turns seconds into milliseconds. Zero means no limit at all. A negative number means the value is unusable, and the default applies. A DWORD with the high bit set also reads back as a negative int, so it gets the default too rather than some huge timeout. Positive values are clamped to between MinWaitTimeoutSeconds (10) and MaxWaitTimeoutSeconds (3600). The floor matters because a value of 1 or 2 would fail almost every configuration before Receiver can answer. The ceiling stops a typo from making the wizard wait for days. The largest result, 3600000 ms, is still far below the range of int.

Zero needs handling of its own in Enablewait, because Timer.Interval rejects 0. When enable is true and m_waitTimeoutMs is greater than zero, I set waittimer.Interval and then start the timer. In every other case the existing else path stops the timer. So Enablewait(true) with the limit turned off still shows the marquee bar and disables Next as before. It just never arms the watchdog. Stopping an idle timer does no harm, so Enablewait(false) behaves exactly as it does now.

I assign Interval just before Start rather than once in the constructor, for two reasons. The timer always runs with the current field value. And the interval is never changed while the timer is already running, which on a WinForms timer would quietly restart the countdown partway through.

I also expose the effective limit as a read-only WaitTimeoutMilliseconds property beside PageCount. The test harness already creates the wizard and inspects PageChain. With this property a test can check what the constructor picked up without firing the timer and waiting for it. The property has no setter, so nothing outside the form can change the limit in the middle of a session.

waittimer_Tick still calls handleConfigFailure(0), so the Start page sees the same failure code as before. I add a trace line that records how long the wait was allowed to run. I also reword its comment: the limit is no longer fixed, and the reader should know it comes from the registry. The Enablewait comment mentions 120000 ms as if that were the only value, so it needs the same correction. It now describes the configured limit, with the default in parentheses.

Two examples show the difference. Suppose the key holds AddAccountWaitTimeout as a DWORD of 300. Today that value is ignored, and a slow gateway's configuration is reported as failure code 0 after 120000 ms. With the change, m_waitTimeoutMs becomes 300000 and Enablewait(true) arms waittimer for five minutes. Now suppose the value is the string "5". Today it means nothing. Afterwards it parses to 5, is raised to the 10-second floor, and gives 10000 ms. A value of 0 leaves the timer unarmed. A string such as "abc" is traced and gives 120000.

Edge cases I have checked: a missing key, a missing value, a negative DWORD, a non-numeric string, a value of another kind such as REG_BINARY, and an exception inside GetValue all end at 120000. An exactly representable bound such as 3600 passes through unchanged as 3600000, and 3601 is lowered to it. Nothing here touches the checkbox logic or the order of the constructor's other steps. Receiver.Register, the front timer and the border style are set exactly as before.

A test should pin several things. With no value present, WaitTimeoutMilliseconds is 120000. The values 30, 5, 0, 5000 and -1 map to 30000, 10000, 0, 3600000 and 120000. A REG_SZ "45" maps to 45000. It should also check that with a limit of 0, Enablewait(true) leaves waittimer disabled, while with a positive limit it is enabled with the matching interval. Tests that write to HKCU should restore the value afterwards, as any harness touching HideAddAccountOnRestart probably already has to.

@@ -42,12 +42,35 @@
         /// CancelButton_MouseLeave can restore it.
         /// </summary>
         private bool iswaitCursor = false;
+        /// <summary>
+        /// Wait limit used when AddAccountWaitTimeout is missing or unusable; it is the two-minute
+        /// limit the wizard has always used.
+        /// </summary>
+        private const int DefaultWaitTimeoutMs = 120000;
+        private const int MinWaitTimeoutSeconds = 10;
+        private const int MaxWaitTimeoutSeconds = 3600;
+        /// <summary>
+        /// Milliseconds Enablewait(true) allows before waittimer reports failure; 0 means a wait
+        /// never times out. Set once in the constructor from the registry.
+        /// </summary>
+        private int m_waitTimeoutMs = DefaultWaitTimeoutMs;
 
         public int PageCount
         {
             get
             {
                 return this.m_pageCount;
+            }
+        }
+
+        /// <summary>
+        /// The wait limit in effect, in milliseconds; 0 when waiting has no limit.
+        /// </summary>
+        public int WaitTimeoutMilliseconds
+        {
+            get
+            {
+                return this.m_waitTimeoutMs;
             }
         }
         /// <summary>
@@ -123,7 +146,8 @@
 
             donotShowCheckbox.Text = FTUResource.DoNotShowText;
             // The checkbox stays visible when the key or the value is missing; it is hidden only
-            // when HideAddAccountOnRestart equals 1.
+            // when HideAddAccountOnRestart equals 1. The same key may hold AddAccountWaitTimeout;
+            // without the key the default wait limit stays in place.
             using (RegistryKey regKeyReceiver = Registry.CurrentUser.OpenSubKey(@"Software\Obrotro\Receiver"))
             {
                 if (regKeyReceiver != null)
@@ -133,6 +157,7 @@
                     {
                         donotShowCheckbox.Visible = false; 
                     }
+                    m_waitTimeoutMs = ReadWaitTimeout(regKeyReceiver);
                     regKeyReceiver.Close();
                 }
             }
@@ -162,7 +187,8 @@
         /// <summary>
         /// The marquee bar and bottomSeprator share the same spot, so one replaces the other. While
         /// waiting, Next is disabled and waittimer runs; if Enablewait(false) does not follow
-        /// within 120000 ms, waittimer_Tick reports failure code 0.
+        /// within the configured limit (120000 ms by default), waittimer_Tick reports failure
+        /// code 0. When the limit is 0 the timer is not started and the wait never times out.
         /// </summary>
         public void Enablewait(bool enable)
         {
@@ -171,8 +197,9 @@
             this.waitBar.Visible = enable;
             bottomSeprator.Visible = !enable;
             this.NextButton.Enabled = !enable;
-            if (enable)
-            {
+            if (enable && m_waitTimeoutMs > 0)
+            {
+                waittimer.Interval = m_waitTimeoutMs;
                 waittimer.Start();
             }
             else
@@ -282,6 +309,59 @@
                 Trace.WriteLine(e, "CheckEnableFTU throws exception");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads AddAccountWaitTimeout, in seconds, from the Receiver key. A DWORD or a numeric
+        /// string is accepted. A missing, unreadable or negative value keeps the default; see
+        /// WaitTimeoutFromSeconds for how the seconds become milliseconds.
+        /// </summary>
+        private static int ReadWaitTimeout(RegistryKey regKeyReceiver)
+        {
+            try
+            {
+                object value = regKeyReceiver.GetValue("AddAccountWaitTimeout");
+                if (value == null)
+                {
+                    return DefaultWaitTimeoutMs;
+                }
+
+                int seconds;
+                if (value is int)
+                {
+                    seconds = (int)value;
+                }
+                else if (!int.TryParse(value.ToString(), out seconds))
+                {
+                    Trace.WriteLine("AddAccountWaitTimeout is not a number: " + value);
+                    return DefaultWaitTimeoutMs;
+                }
+                return WaitTimeoutFromSeconds(seconds);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e, "while reading AddAccountWaitTimeout");
+                return DefaultWaitTimeoutMs;
+            }
+        }
+
+        /// <summary>
+        /// 0 turns the limit off and a negative value gives the default. Other values are kept
+        /// between MinWaitTimeoutSeconds and MaxWaitTimeoutSeconds, so 5 gives 10000 and 30
+        /// gives 30000.
+        /// </summary>
+        private static int WaitTimeoutFromSeconds(int seconds)
+        {
+            if (seconds < 0)
+            {
+                return DefaultWaitTimeoutMs;
+            }
+            if (seconds == 0)
+            {
+                return 0;
+            }
+            seconds = Math.Max(MinWaitTimeoutSeconds, Math.Min(MaxWaitTimeoutSeconds, seconds));
+            return seconds * 1000;
         }
 
         private string[] CurrentPlugins;
@@ -519,11 +599,12 @@
         }
 
         /// <summary>
-        /// Fires when a wait lasts longer than waittimer's interval, and reports it as failure code
-        /// 0.
+        /// Fires when a wait lasts longer than the configured limit, which Enablewait copies into
+        /// waittimer's interval, and reports it as failure code 0.
         /// </summary>
         private void waittimer_Tick(object sender, EventArgs e)
         {
+            Trace.WriteLine("Configuration wait timed out after " + m_waitTimeoutMs + " ms");
             handleConfigFailure(0);
         }
 
